The New Export part of the export wizard can only turn the ticked columns into CSV or an .xlsx workbook. Some import tools and text editors work best with tab-delimited text, and users have to convert a file by hand to get it. Offer a tab-delimited text download of the same selection next to the existing export buttons, keeping one record per line.

The wizard's new-export area has two ways out for a set of ticked columns: ExportArbitrary, which goes through ExportSpecificColumnsToCSV, and ExportArbitraryExcel, labelled "Export Selected (.xlsx)". Nothing there produces plain text split by tabs, so a user whose target expects that has to open one of the two files and save it again in another shape. The file's opening comment says the same: CSV or .xlsx, and nothing else.

I base the new action on ExportArbitraryExcel and not on ExportArbitrary. The CSV route hands back finished text, so getting tabs out of it would mean parsing commas and quotes again. The workbook route should still hold separate cell values at the point where the download is built, as an object[][]. Reading the ExportArbitraryExcel property and replacing its command, file name, label and GetDownloadData keeps its datasource and column checks and its column filtering without a third copy of them. The getter builds a fresh object each time, so the .xlsx action is not altered by this.

The delicate part is the cell text. A tab or line break inside a value would shift columns or split a record, and this format has no quoting rule that every reader honours, so I turn those characters into a space, with a carriage return plus line feed counting as one break. Take a row holding "Main St, Apt 4", 12 and null. Today the user can only get it as CSV or as a workbook row; with the new action it becomes "Main St, Apt 4", a tab, "12", a tab and an empty last field, with the comma untouched. A cell holding "first", a line break and "second" comes out as "first second" on one line. Convert.ToString gives an empty string for a null object, so empty cells keep their position. If the result is not an object[][], or has no rows, the download data is null.

The button needs the same DatasourceID condition as its neighbours, so that it depends on a chosen datasource just as they do. With a filename template of "ExportPeople", the file is named ExportPeople.txt. Many views open this wizard through CreateFor, and all of them gain the extra button without changing their calls. NiceView derives from this view and probably trims the start form, so whether the button belongs there still has to be checked. The opening comment has to mention the third format, or it becomes wrong.

A test should feed GetDownloadData rows with a comma, a null, a number, a tab and both kinds of line break, and pin the exact text, including that there is no line ending after the last record. It should also confirm that ExportArbitraryExcel keeps its own command and label after the new property is read, and that exporting with no ticked column fails just as the workbook export does.

@@ -1,7 +1,8 @@
 /*
  * Drives an export wizard. The START state opens STARTFORM, where the user either picks a saved
  * template and exports it or edits it, or picks a datasource, ticks columns in a subview and
- * exports them to CSV or .xlsx. QuickEdit builds a map through ExportMap.App.GetOrNew for
+ * exports them to CSV, .xlsx or tab-delimited text. QuickEdit builds a map through
+ * ExportMap.App.GetOrNew for
  * QUICKEDITFORM. SaveQuickAndClose saves it and maps the returned ExportMapID back into
  * ExistingExportMapID. The static CreateFor methods build view links that open START with the
  * datasource IDs, the default datasource, the filename template and the bulk-action property names
@@ -242,6 +243,37 @@
 			}
 		}
 		/// <summary>
+		/// Tab-delimited text counterpart of ExportArbitraryExcel. It uses the same checks, column
+		/// filtering and rows, and writes one line per row.
+		/// </summary>
+		public ActionConfiguration ExportArbitraryTabDelimited
+		{
+			get
+			{
+				// The ExportArbitraryExcel getter builds a new object on each read, so changing it
+				// here leaves ExportArbitraryExcel itself unchanged.
+				var action = ExportArbitraryExcel;
+				action.Command = "EXPORTARBITRARYTABDELIMITED";
+				action.DownloadFilename = "{{DownloadFilenameTemplate}}.txt";
+				action.Label = LabelConfiguration.TextAndIcon("Export Selected (tab-delimited)", "tw-icon-export");
+				action.GetDownloadData = result =>
+				{
+					var Rows = result.List as object[][];
+					if (Rows == null || Rows.Length == 0)
+						return null;
+
+					// Tabs and line breaks inside a value become spaces, so that each row stays on
+					// one line with its columns in place.
+					var Lines = Rows.Select(row => string.Join("\t", row.Select(cell =>
+						Convert.ToString(cell).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '))));
+
+					return WebHelper.EncodeForWeb(string.Join("\r\n", Lines));
+				};
+
+				return action;
+			}
+		}
+		/// <summary>
 		/// Same checks and column filtering as ExportArbitraryExcel, but the export goes through
 		/// ExportSpecificColumnsToCSV.
 		/// </summary>
@@ -459,6 +491,14 @@
 										Type = DataAwareChangeTypeEnum.IsNotIn
 									}),
 									FieldConfiguration.Button("ExportArbitraryExcel")
+									.WithDataAwareness(new DataAwareChangeConfiguration
+									{
+										PropertyName = "DatasourceID",
+										Value = "null",
+										Type = DataAwareChangeTypeEnum.IsNotIn
+									}),
+
+									FieldConfiguration.Button("ExportArbitraryTabDelimited")
 									.WithDataAwareness(new DataAwareChangeConfiguration
 									{
 										PropertyName = "DatasourceID",
